Several tests of dialog commands would still pass if the dialog never came up. The two icon theme tests store their themes before the run and then check that the same themes are there. The section style test puts the "Cut" style in place itself. The XAML dialog test says in a comment that its scripted run shows no dialog, but nothing checks it. These tests should state how often their dialog is answered: exactly once for the interactive runs and never for the scripted one. A skipped, renamed or repeated dialog should then fail the test. All existing checks stay.

The tests I am looking at answer dialogs through handlers on HeadlessPlatform.Showing. Each handler is a local lambda, subscribed before s.Run and unsubscribed in a finally block. None of the three I care about, accept, done and answer, leaves any trace of having run. The only evidence that a dialog came up is whatever the later assertions infer from the command's output or from stored state, and for some of these tests that inference is weak.

The icon theme tests show it most clearly. The first writes "Blue:{#ff0000,#00ff00}" under the key "Blue" and sets the current theme to "Blue" before the command runs. The second stores "Default" in the same way with the same two colours, but sets no current theme. What follows the run looks for what the test has just written. If the dialog is never shown, or its title is no longer "Icon Themes" so that the handler ignores it, the stored text is most likely untouched and those checks are satisfied by the setup alone.

Taking the second test with concrete values: the stored string is "Default:{#ff0000,#00ff00}", the command runs, and suppose no dialog titled "Icon Themes" appears. TryGetChild still finds the child, GetString("Default") still contains "ff0000", and the test passes. It never looks at the command's result line either, so even a cancelled run would satisfy it. With a count, the same situation gives 0 where 1 is expected, and the test fails at the run itself. The first test does check for the Success line, but a command that succeeds without asking would still get through.

The section style test has a milder form of the same gap. It sets DefaultSectionStyle to a style named "Cut", runs, and expects Success. A command that took the default straight away without offering it would probably print the same line. The handler that closes the dialog with Result.Success could go uncalled and nothing would say so.

The XAML test has the opposite need as well. Its comment promises that "-TestXamlEto 1,2,3" takes the typed point and shows no dialog, yet only the point at (1, 2, 3) is checked. If the scripted path began to open the dialog and still added the typed point, the comment would be false and the test would stay green. For the interactive run, the handler casts e.Widget without a type test, so any other window shown in that run would raise a cast exception instead of being left alone.

What I want is a single way to run a command while answering one kind of dialog, which returns how many were answered. I make it a private static generic method, RunAnswering, taking the session, the command line, the answer and an optional condition. It subscribes, runs, unsubscribes in a finally block and returns the count. Each test then asserts the number it expects right where it runs the command, so the failure points at the dialog and not at some later consequence.

The alternative is a local counter in every handler. That would work, but it repeats the subscribe, run and unsubscribe sequence along with a counter in each test, and the next dialog test could easily leave the counter out again. A method that returns the number puts it in front of whoever writes the call. Because the two icon theme handlers do the same thing, I also give them one small method that runs TestIconTheme and presses Done, built on the general one and keeping the condition on the title.

The count goes up after the answer has returned, not before. If the answer throws, for instance because First finds no button with the text "Done", that dialog does not count as answered. Normally the exception surfaces by itself, but should something between the handler and the test swallow it, the count still stays at 0 and the assertion catches it. Widgets of another type, or ones that fail the condition, are neither touched nor counted.

Cleanup needs some care. In the section style and icon theme tests the count assertion has to sit inside the existing try, because a failed count must still reset the static defaults or delete the stored settings. The handler's removal moves out of those finally blocks into the method's own finally, which completes before the outer one begins. So the handler is still gone before the defaults are set to null or DeleteChild and DeleteItem are called, whether the run returns normally or throws.

For the XAML test I use the type Dialog<Result> for both runs. The scripted run passes an empty answer and expects 0. The interactive run sets steppers 1 and 2 to 7 and -1.5, clicks the default button and expects 1. The hard cast becomes a type test, which might look looser, but the count makes up for it: if the shown window were no longer a Dialog<Result>, the result would be 0 and the test would fail with a plain mismatch, while an unrelated window no longer breaks it.

Expecting exactly one, not at least one, is deliberate. A command that asked twice would be a visible nuisance to its user, and a lenient check would hide that. It does assume that the headless platform raises Showing once for each time a dialog is shown, which I think is probably so but should be confirmed by running these tests. The same goes for the section style and XAML commands each opening a single dialog, which the way the handlers answer them suggests.

Since this is test code, the assertions are themselves what gets pinned down: one answered dialog for the section style run, one for each icon theme run, none for the scripted XAML run and one for the interactive run. The method needs no tests of its own, because the expectations of 0 and 1 between them exercise both the silent and the answering path. No new import is needed, as Action and Func come from System, which the EventHandler declarations already rely on.

@@ -19,6 +19,37 @@
   [Collection("Host commands")]
   public class CommandsTestCommandsBTests
   {
+    /// <summary>
+    /// Runs a command while <paramref name="answer"/> answers every shown widget of type T that
+    /// passes <paramref name="match"/>, and returns how many were answered. Other windows pass
+    /// untouched and uncounted.
+    /// </summary>
+    private static int RunAnswering<T>(CommandsTests.Session s, string command, Action<T> answer, Func<T, bool> match = null) where T : class
+    {
+      int answered = 0;
+      EventHandler<ShowingEventArgs> handler = (sender, e) =>
+      {
+        if (e.Widget is T widget && (match == null || match(widget)))
+        {
+          answer(widget);
+          // Counted only once the answer has gone through.
+          answered++;
+        }
+      };
+      HeadlessPlatform.Showing += handler;
+      try { s.Run(command); }
+      finally { HeadlessPlatform.Showing -= handler; }
+      return answered;
+    }
+
+    /// <summary>Runs TestIconTheme, presses Done in each dialog titled "Icon Themes" and returns how many there were.</summary>
+    private static int RunIconThemeAndPressDone(CommandsTests.Session s)
+    {
+      return RunAnswering<Eto.Forms.Dialog<Rhino.Commands.Result>>(s, "TestIconTheme",
+        dialog => dialog.Children.OfType<Eto.Forms.Button>().First(b => b.Text == "Done").PerformClick(),
+        dialog => dialog.Title == "Icon Themes");
+    }
+
     [Fact]
     public void UserInterfaceObjectsAddAGripAButtonAndASliderAndASecondRunRemovesThem()
     {
@@ -81,20 +112,19 @@
         // With no defaults set and no handler, the run cancels, as its result line shows.
         s.Run("TestShowSectionStyleDialog");
         Assert.Contains("Command TestShowSectionStyleDialog: Cancel", s.Text);
-        EventHandler<ShowingEventArgs> accept = (sender, e) =>
-        {
-          // Closing with Success accepts the dialog as it stands.
-          if (e.Widget is Rhino.UI.DialogPanels.SectionStyleCommandDialog dialog) dialog.Close(Rhino.Commands.Result.Success);
-        };
         // The dialog's static defaults are a style named "Cut" and an empty object list. Both are
         // reset to null in the finally block, so no later test sees them.
         Rhino.UI.ViewModels.ClippingPlaneObjectPropertiesViewModel.DefaultSectionStyle = new Rhino.DocObjects.SectionStyle { Name = "Cut" };
         Rhino.UI.ViewModels.ClippingPlaneObjectPropertiesViewModel.DefaultRhinoObjects = new Rhino.DocObjects.RhinoObject[0];
-        HeadlessPlatform.Showing += accept;
-        try { s.Run("TestShowSectionStyleDialog"); }
+        try
+        {
+          // Closing with Success accepts the dialog as it stands. It must come up exactly once, so
+          // the style isn't taken from the defaults without asking.
+          Assert.Equal(1, RunAnswering<Rhino.UI.DialogPanels.SectionStyleCommandDialog>(s, "TestShowSectionStyleDialog",
+            dialog => dialog.Close(Rhino.Commands.Result.Success)));
+        }
         finally
         {
-          HeadlessPlatform.Showing -= accept;
           Rhino.UI.ViewModels.ClippingPlaneObjectPropertiesViewModel.DefaultSectionStyle = null;
           Rhino.UI.ViewModels.ClippingPlaneObjectPropertiesViewModel.DefaultRhinoObjects = null;
         }
@@ -296,16 +326,11 @@
         // A stored theme "Blue" with two colours is made the current theme.
         app.AddChild("Rhino.Options.TabPanels.IconTheme").SetString("Blue", "Blue:{#ff0000,#00ff00}");
         app.SetString("Rhino.Options.TabPanels.CurrentTheme", "Blue");
-        EventHandler<ShowingEventArgs> done = (sender, e) =>
-        {
-          // The handler acts only on the dialog titled "Icon Themes" and presses its Done button.
-          if (e.Widget is Eto.Forms.Dialog<Rhino.Commands.Result> dialog && dialog.Title == "Icon Themes")
-            dialog.Children.OfType<Eto.Forms.Button>().First(b => b.Text == "Done").PerformClick();
-        };
-        HeadlessPlatform.Showing += done;
         try
         {
-          s.Run("TestIconTheme");
+          // The theme is in the settings before the run, so the count is what shows that the
+          // dialog came up and Done was pressed.
+          Assert.Equal(1, RunIconThemeAndPressDone(s));
           Assert.Contains("Command TestIconTheme: Success", s.Text);
           Assert.True(app.TryGetChild("Rhino.Options.TabPanels.IconTheme", out var themes));
           Assert.Contains("Blue", themes.Keys);
@@ -316,7 +341,6 @@
         }
         finally
         {
-          HeadlessPlatform.Showing -= done;
           app.DeleteChild("Rhino.Options.TabPanels.IconTheme");
           app.DeleteItem("Rhino.Options.TabPanels.CurrentTheme");
         }
@@ -331,15 +355,10 @@
         var app = Rhino.PersistentSettings.RhinoAppSettings;
         // Only a "Default" theme is stored, and no current theme is set.
         app.AddChild("Rhino.Options.TabPanels.IconTheme").SetString("Default", "Default:{#ff0000,#00ff00}");
-        EventHandler<ShowingEventArgs> done = (sender, e) =>
-        {
-          if (e.Widget is Eto.Forms.Dialog<Rhino.Commands.Result> dialog && dialog.Title == "Icon Themes")
-            dialog.Children.OfType<Eto.Forms.Button>().First(b => b.Text == "Done").PerformClick();
-        };
-        HeadlessPlatform.Showing += done;
         try
         {
-          s.Run("TestIconTheme");
+          // Without the count, an unanswered dialog would leave the stored entry as it was and pass.
+          Assert.Equal(1, RunIconThemeAndPressDone(s));
           Assert.True(app.TryGetChild("Rhino.Options.TabPanels.IconTheme", out var themes));
           // After Done, the stored "Default" entry still holds its colours.
           Assert.Contains("ff0000", themes.GetString("Default"), StringComparison.OrdinalIgnoreCase);
@@ -348,7 +367,6 @@
         {
           // The current-theme item is deleted here as well, so anything the run stored doesn't
           // reach the next test.
-          HeadlessPlatform.Showing -= done;
           app.DeleteChild("Rhino.Options.TabPanels.IconTheme");
           app.DeleteItem("Rhino.Options.TabPanels.CurrentTheme");
         }
@@ -361,24 +379,20 @@
       using (var s = new CommandsTests.Session())
       {
         // The scripted run takes the typed point and shows no dialog.
-        s.Run("-TestXamlEto 1,2,3");
+        Assert.Equal(0, RunAnswering<Eto.Forms.Dialog<Rhino.Commands.Result>>(s, "-TestXamlEto 1,2,3", dialog => { }));
         var point = Assert.IsType<Rhino.DocObjects.PointObject>(Assert.Single(s.Doc.Objects));
         Assert.Equal(new Point3d(1, 2, 3), point.PointGeometry.Location);
 
         // Interactive: the dialog is read from its XAML view; its steppers are bound to the view
-        // model's point and its OK button adds it.
-        EventHandler<ShowingEventArgs> answer = (o, e) =>
-        {
-          var dialog = (Eto.Forms.Dialog<Rhino.Commands.Result>)e.Widget;
+        // model's point and its OK button adds it. It comes up exactly once.
+        Assert.Equal(1, RunAnswering<Eto.Forms.Dialog<Rhino.Commands.Result>>(s, "TestXamlEto", dialog =>
+        {
           var steppers = dialog.Children.OfType<Eto.Forms.NumericStepper>().ToArray();
           // Steppers 1 and 2 feed Y and Z. X stays 0, which gives the expected (0, 7, -1.5).
           steppers[1].Value = 7;
           steppers[2].Value = -1.5;
           dialog.DefaultButton.PerformClick();
-        };
-        HeadlessPlatform.Showing += answer;
-        try { s.Run("TestXamlEto"); }
-        finally { HeadlessPlatform.Showing -= answer; }
+        }));
         Assert.Contains("Command TestXamlEto: Success", s.Text);
         Assert.Equal(new Point3d(0, 7, -1.5), s.Doc.Objects.OfType<Rhino.DocObjects.PointObject>().Last().PointGeometry.Location);
       }
